The synchronous method and function proxies ignore default values declared on the method they call. If a method has an optional parameter such as a scale of 1 or a flag that is true, and the matching input is left unconnected, the method gets zero, false or null instead. Node users then have to find out the declared default and wire it in by hand.

An unconnected input should pass the default its parameter declares. This deliberately changes what existing graphs with such inputs pass. Connected inputs and parameters without a default should behave as they do today.

Each of the three Execute methods evaluates Arg0 to Arg4 with only the context and hands the five results to the delegate. Nothing in that sequence looks at the method behind the delegate. An input with no source therefore has nothing to fall back on but the default of its type, which is zero for a numeric argument, false for a bool and null for a reference. An optional value declared by the method's author never reaches the call, because in C# such values are filled in by the compiler at a direct call site, and invoking an Action or Func with five arguments is not such a site.

The information is still available at run time. A delegate exposes its target through Method, and the target's parameters carry their declared defaults as metadata. So the proxy can read them itself, and neither the code that supplies the delegate nor the graph has to describe them a second time. I want that lookup inside Execute, because that is where the delegate and the inputs come together.

For the substitution I pass the declared default as the second argument of Evaluate. That argument should be used only when the input has no source; I am relying on the ProtoFlux library for this, and it is worth confirming for both the value and the object inputs. The alternative is to evaluate as today and replace any result that equals the type's default. That would be wrong: a user who wires in 0 or false on purpose would see it silently turned into something else. A connected source that yields null must also keep passing null. The distinction has to be connected versus unconnected, not default versus non-default.

Take a method with the parameters int count, string name, float scale = 1f, bool active = true and string tag = "none". With count wired to 3, name wired to "box" and the other three inputs unconnected, the present lines call it with 3, "box", 0, false and null. The new lines call it with 3, "box", 1, true and "none". If scale is then wired to a source that gives 0, the call receives 0 under both, since the source wins.

The position of a parameter needs some care. A delegate can be closed over the first argument of a static method, which is what happens when an extension method is bound to a target. Its Method then reports six parameters for a five-argument delegate, and the extra one is at the front. Indexing from the start would give every argument its neighbour's default. Counting from the end avoids this: with six parameters, argument 0 maps to index 1 and argument 4 to index 5, while with five parameters each argument keeps its own index.

Reading the default has traps too. For a parameter without one, DefaultValue returns a marker object, not null, and if the argument type is object that marker would pass a type test and leak into the call. So HasDefaultValue has to be checked first. A struct parameter declared with default reports null, which fails the test against T and falls through to default(T), the right value anyway. The same test covers a default whose boxed type does not match the argument type exactly: the proxy then behaves as it does now and does not throw a cast exception.

The lookup costs some reflection on every execution, including for nodes with all inputs connected. I ask for the parameter array once per Execute and share it across the five arguments. IsOptional is checked before HasDefaultValue because it only reads a flag, so required parameters drop out early. Remembering defaults per delegate would save more, but it would add state and lifetime questions that a small feature does not justify. If a proxy turns out to run in a hot loop, that can be revisited.

The three bodies need the same rule, so it belongs in one small internal helper and not in three copies. I give the helper the _0012 suffix the proxy classes carry, which keeps its name clear of anything similar for other argument shapes in the namespace. It stays internal because nothing outside has a reason to call it. The proxies' type names, base classes and Execute signatures do not change.

The rest of each body stays as it is. Arguments are still evaluated in order from 0 to 4, the delegate is still invoked directly so its exceptions propagate, and the function variants still write only after a normal return. The header comment describes how the inputs are read, so it should mention the fallback as well.

Tests should pin the example above for all three proxies, with a value and an object parameter among the optional ones. They should also cover an input wired to 0 against a non-zero default, a required parameter of type object left unconnected and arriving as null, and an extension method bound to its target, where an off-by-one in the mapping would show.

@@ -4,14 +4,39 @@
  * inputs, and invokes the delegate inside Execute. The function variants then write the return
  * value to Result, choosing ValueOutput or ObjectOutput by whether TResult is constrained to
  * unmanaged.
+ *
+ * An input that is not connected passes the default value declared by the matching parameter of
+ * the target method, or the default of its type when the parameter declares none.
  */
 using System;
+using System.Reflection;
 using FenrefenEngine.ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes
 {
+	/// <summary>
+	/// Looks up the default values that the target method of a five argument delegate declares for
+	/// its optional parameters.
+	/// </summary>
+	internal static class SyncProxyDefaults_0012
+	{
+		private const int ArgumentCount = 5;
+
+		public static T Get<T>(ParameterInfo[] parameters, int argument)
+		{
+			// A delegate closed over the first argument of a static method reports that parameter
+			// too, so the position is counted from the end.
+			ParameterInfo parameter = parameters[parameters.Length - ArgumentCount + argument];
+			// DefaultValue is a marker object when there is no default, so check that first.
+			if (parameter.IsOptional && parameter.HasDefaultValue && parameter.DefaultValue is T value)
+			{
+				return value;
+			}
+			return default(T);
+		}
+	}
 	[NodeName("Method Proxy")]
 	public class SyncMethodProxy_0012<T0, T1, T2, T3, T4> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged
 	{
@@ -27,11 +52,12 @@
 
 		protected override void Execute(Action<T0, T1, T2, T3, T4> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
+			ParameterInfo[] parameters = method.Method.GetParameters();
+			T0 arg0 = Arg0.Evaluate(context, SyncProxyDefaults_0012.Get<T0>(parameters, 0));
+			T1 arg1 = Arg1.Evaluate(context, SyncProxyDefaults_0012.Get<T1>(parameters, 1));
+			T2 arg2 = Arg2.Evaluate(context, SyncProxyDefaults_0012.Get<T2>(parameters, 2));
+			T3 arg3 = Arg3.Evaluate(context, SyncProxyDefaults_0012.Get<T3>(parameters, 3));
+			T4 arg4 = Arg4.Evaluate(context, SyncProxyDefaults_0012.Get<T4>(parameters, 4));
 			// The delegate is invoked directly with no await, so any exception it throws
 			// propagates straight out of Execute.
 			method(arg0, arg1, arg2, arg3, arg4);
@@ -54,11 +80,12 @@
 
 		protected override void Execute(Func<T0, T1, T2, T3, T4, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
+			ParameterInfo[] parameters = method.Method.GetParameters();
+			T0 arg0 = Arg0.Evaluate(context, SyncProxyDefaults_0012.Get<T0>(parameters, 0));
+			T1 arg1 = Arg1.Evaluate(context, SyncProxyDefaults_0012.Get<T1>(parameters, 1));
+			T2 arg2 = Arg2.Evaluate(context, SyncProxyDefaults_0012.Get<T2>(parameters, 2));
+			T3 arg3 = Arg3.Evaluate(context, SyncProxyDefaults_0012.Get<T3>(parameters, 3));
+			T4 arg4 = Arg4.Evaluate(context, SyncProxyDefaults_0012.Get<T4>(parameters, 4));
 			// The return value is written only if the delegate returns normally; an exception
 			// skips the Write.
 			TResult val = method(arg0, arg1, arg2, arg3, arg4);
@@ -92,11 +119,12 @@
 		/// </summary>
 		protected override void Execute(Func<T0, T1, T2, T3, T4, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
+			ParameterInfo[] parameters = method.Method.GetParameters();
+			T0 arg0 = Arg0.Evaluate(context, SyncProxyDefaults_0012.Get<T0>(parameters, 0));
+			T1 arg1 = Arg1.Evaluate(context, SyncProxyDefaults_0012.Get<T1>(parameters, 1));
+			T2 arg2 = Arg2.Evaluate(context, SyncProxyDefaults_0012.Get<T2>(parameters, 2));
+			T3 arg3 = Arg3.Evaluate(context, SyncProxyDefaults_0012.Get<T3>(parameters, 3));
+			T4 arg4 = Arg4.Evaluate(context, SyncProxyDefaults_0012.Get<T4>(parameters, 4));
 			TResult val = method(arg0, arg1, arg2, arg3, arg4);
 			Result.Write(val, context);
 		}
